Adding a measurement unit with agency relationships can produce duplicate link rows. If the agency customer list names the same customer twice, that customer gets two links to the unit. If the unit's own customer is also in the list and the unit is an agency unit, that customer is linked twice as well. Link Ids are drawn at random with no check against each other inside a batch. The list-only overload passes whatever it receives straight through. Every way of adding should store at most one link per unit and customer, each with a distinct Id. This applies to the normal insert, the bulk copy and the prepared-list path alike.

Today both AddWithMultiLevel(item, agencyList) and AddWithMultiLevelBulkCopy build their MultiLevelUnit lists with the same two blocks, copied. The first block loops over agencyList and adds one link per customer, each with a fresh Comm.GetRandomId.CreateModelId() Id, the unit's Id as ManuUnitId, OrderIndex 0 and Release true. The second block adds one more link for item.CustomerId when item.IsAgency is set. Nothing in either block looks at what is already in the list. The existing comment even says so: the owner link is added "with no check for a duplicate already in agencyList".

That gap produces real duplicates. Take an agencyList whose customers have Ids 101, 102 and 101, with IsAgency true and CustomerId 102. The present code builds four links, for customers 101, 102, 101 and 102, all pointing at the same unit. The data layer then stores the same relationship twice for two customers. That is probably why the list overload is described as a place where the server side stores things in a loose order: nothing upstream keeps the set clean.

The third path, AddWithMultiLevel(list), hands a caller-prepared list to unitDal.AddWithMultiLevel with a null unit and does nothing to it. A repeated unit and customer pair in that list goes to the data layer as it is. So does a repeated Id.

The random Ids are a smaller but related weakness. Each link gets its own call to CreateModelId. Within one batch nothing checks that two links did not receive the same value. A collision there would hit the data layer as two rows with one key. The insert or the bulk copy would then probably fail as a whole, even though the relationship data itself was fine.

I want one place that decides what a valid link set for a unit is, and all three entry points should go through it. The obvious shape follows from the code itself. The two copied blocks become a single private builder that both the normal insert and the bulk copy call. The list overload runs its input through a companion that drops repeated pairs. Both of them add links through one small routine that redraws an Id while it is already used in the list being built.

I considered keeping the two copies and just adding the checks to each. That would leave the normal insert and the bulk copy free to drift apart again. Their only intended difference is the final data-layer call, and the existing comment in the bulk method says exactly that. Folding them into one builder makes that promise hold by construction.

I also considered deduplicating inside the data layer or leaving it to a database constraint. The data layer is shared and outside this class, though. The business layer is where the link rows are invented, so it should hand over a clean set. A constraint would only turn duplicates into failed inserts.

For the duplicate test I compare customer Ids with list.Exists rather than building a HashSet. This avoids fixing a key type in new code. The comparisons are always between values that the present code already assigns to each other: CustomerId against c.Id and item.CustomerId, Id against CreateModelId's result, ManuUnitId against ManuUnitId. So they compile against whatever types those properties have today. The lists are a handful of agency customers, so the quadratic scan costs nothing noticeable. I copy the loop variable into a local before capturing it in the lambda. Exists runs immediately anyway, but the local keeps the closure unambiguous.

Order matters for anyone reading the stored rows, so the first occurrence wins. In the builder, agency customers keep their order from agencyList, and a later repeat is skipped. The owner link still comes last, and only when IsAgency is true and the owner is not already among the agency links. In the list overload, the first entry for each ManuUnitId and CustomerId pair is kept. Later entries for the same pair are dropped.

For Id collisions I redraw only the later link's Id and leave the first one alone. In the list overload this means a caller-supplied Id can be replaced when it repeats an Id already kept in that list. That is a visible change for such a caller. The alternative is to send two rows with one key, which cannot succeed, so replacing it is the better outcome. Links whose Ids are already distinct keep them.

With the example above the new code gives two links, for customer 101 then customer 102, each with its own Id. A plain case stays as it was. Three distinct agency customers 201, 202 and 203 with IsAgency true and owner 300 still give four links in the same order as before: 201, 202, 203, then 300. With IsAgency false they give three.

Some behaviour deliberately stays as it is. A null agencyList still throws at the foreach in the builder, and I say so in its summary. The list overload passes a null list straight to unitDal.AddWithMultiLevel, exactly as now, so whatever the data layer does with null is unchanged. Both public methods keep their signatures and return the data layer's bool unchanged. The web service call to AddWithMultiLevelBulkCopy(model, custList) compiles and behaves as before, except that it no longer sends repeated links. CheckAndDelete, GetUnitName, the view queries and GetOrderIndexMax are untouched.

The comments have to follow. The file header currently describes one link per agency customer plus the owner; it should say that each customer is linked at most once and that Ids are unique within a batch. The comment in AddWithMultiLevel about four links for three customers is only true when they are distinct and the owner is not among them. The remark about "no check for a duplicate" becomes false and goes away. The list overload's comment must describe the filtering it now does.

A test should pin down several cases. Repeated agency customers collapse to one link each, in first-seen order. The owner link is skipped when the owner already appears in agencyList, and it is still appended last when it does not. The normal insert and the bulk copy hand the data layer identical link sets for the same input. In the list overload, a repeated pair is dropped and a repeated Id on a distinct pair is redrawn while the first holder keeps its Id. A null list still reaches the data layer as null.

@@ -1,8 +1,10 @@
 /*
  * Business layer for measurement units. Simple calls go to UnitDataDal. The AddWithMultiLevel
- * methods first build MultiLevelUnit link rows, one per agency customer plus one for the unit's
- * own customer when IsAgency is set, and then pass the unit and the links to the data layer in a
- * single call, as a normal insert or a bulk copy. CheckAndDelete refuses to delete a unit still
+ * methods first build MultiLevelUnit link rows, one per distinct agency customer plus one for the
+ * unit's own customer when IsAgency is set and that customer is not already linked, each with an
+ * Id unique within the batch. They then pass the unit and the links to the data layer in a
+ * single call, as a normal insert or a bulk copy. A prepared link list is cleaned the same way:
+ * repeated unit-customer pairs are dropped and repeated Ids are redrawn. CheckAndDelete refuses to delete a unit still
  * referenced by a released product, and otherwise asks the data layer to delete it with its links,
  * reporting the outcome in a ReturnData.
  */
@@ -88,11 +90,17 @@
         /// <summary>
         /// 计量单位表插入数据 带同步代理关系  服务端乱序存储
         /// </summary>
-        /// <param name="list">同步代理关系实体</param>
+        /// <param name="list">同步代理关系实体，同一单位同一客户只保留第一条</param>
         public bool AddWithMultiLevel(List<BraveRel.Model.MultiLevelUnit> list)
         {
-            // The unit argument is null here, and only the prepared link list is handed over.
-            return unitDal.AddWithMultiLevel(null, list);
+            // The unit argument is null here, and only the link list is handed over. A null list
+            // goes through as it is; otherwise the first link for each ManuUnitId and CustomerId
+            // pair is kept, and a link whose Id repeats an earlier kept one gets a new random Id.
+            if (list == null)
+            {
+                return unitDal.AddWithMultiLevel(null, list);
+            }
+            return unitDal.AddWithMultiLevel(null, DistinctMultiLevelList(list));
         }
 
         /// <summary>
@@ -103,117 +111,139 @@
         public bool AddWithMultiLevel(BraveRel.Model.UnitData item, List<BraveRel.Model.CustomerData> agencyList)
         {
             
-            // Each agency customer gets one link with a new random Id, OrderIndex 0 and Release
-            // true. Example: three agency customers with IsAgency true give four links. A null
-            // agencyList throws at the foreach.
-            List<BraveRel.Model.MultiLevelUnit> list = new List<BraveRel.Model.MultiLevelUnit>();//同步代理关系实体
+            // Each distinct agency customer gets one link with a random Id unique in the batch,
+            // OrderIndex 0 and Release true; the unit's own CustomerId follows when IsAgency is
+            // true and it is not already linked. Example: three distinct agency customers with
+            // IsAgency true and an owner outside them give four links. A null agencyList throws.
+            List<BraveRel.Model.MultiLevelUnit> list = BuildMultiLevelList(item, agencyList);//同步代理关系实体
+            // The unit and its links go to the data layer in one call.
+            return unitDal.AddWithMultiLevel(item, list);
+        }
+
+        /// <summary>
+        /// 计量单位表插入数据 带同步代理关系 扩张 批量插入
+        /// </summary>
+        /// <param name="item">计量单位表实体</param>
+        /// <param name="agencyList">代理关系client(list)</param>
+        public bool AddWithMultiLevelBulkCopy(BraveRel.Model.UnitData item, List<BraveRel.Model.CustomerData> agencyList)
+        {
+            // Builds the same link list as AddWithMultiLevel through the shared builder; only the
+            // final data-layer call differs.
+            List<BraveRel.Model.MultiLevelUnit> list = BuildMultiLevelList(item, agencyList);//同步代理关系实体
+            // Uses the data layer's bulk-copy path for the same unit and links.
+            return unitDal.AddWithMultiLevelBulkCopy(item, list);
+        }
+
+        /// <summary>
+        /// 检查-删除计量单位
+        /// </summary>
+        /// <returns></returns>
+        public BraveRel.Model.ReturnData CheckAndDelete(long id)
+        {
+            // Created on each call with this instance's database name.
+            productDal = new ProductDataDal(_dbName);
+
+            BraveRel.Model.ReturnData bll = new BraveRel.Model.ReturnData();
+            // The unit counts as in use if any released product references it in UnitId, Unit1Id
+            // or Unit2Id. id is a long, so it is formatted as plain digits.
+            if (productDal.Exists(string.Format(
+                "([UnitId]={0} OR [Unit1Id]={0} OR [Unit2Id]={0}) AND [Release]=1", id)))
+            {
+                // Returns early with only a message, so no delete is tried.
+                bll.Message = "该计量单位正在使用，不能删除";
+                return bll;
+            }
+            // Result is set to true only when the data layer reports a successful delete.
+            // Otherwise a retry message is returned.
+            if (unitDal.DeleteWithMultiLevel(id))
+            {
+                bll.Result = true;
+            }
+            else
+            {
+                bll.Message = "删除失败，刷新重试";
+            }
+            return bll;
+        }
+
+        /// <summary>
+        /// 获取排序最大值
+        /// </summary>
+        public int GetOrderIndexMax(string wheres)
+        {
+            // wheres is passed through unchanged, and the maximum comes back as an int.
+            return unitDal.GetOrderIndexMax(wheres);
+        }
+        #endregion
+
+        #region 同步代理关系整理
+
+        /// <summary>
+        /// Builds the links for one unit: one per distinct agency customer, in agencyList order,
+        /// then the unit's own customer when IsAgency is set and that customer is not already
+        /// linked. A null agencyList throws at the foreach.
+        /// </summary>
+        private List<BraveRel.Model.MultiLevelUnit> BuildMultiLevelList(BraveRel.Model.UnitData item, List<BraveRel.Model.CustomerData> agencyList)
+        {
+            List<BraveRel.Model.MultiLevelUnit> list = new List<BraveRel.Model.MultiLevelUnit>();
             foreach (var c in agencyList)
             {
-                BraveRel.Model.MultiLevelUnit mul = new BraveRel.Model.MultiLevelUnit()
+                var customer = c;
+                if (list.Exists(m => m.CustomerId == customer.Id))
+                {
+                    continue;
+                }
+                AddUniqueLink(list, new BraveRel.Model.MultiLevelUnit()
                 {
                     Id = Comm.GetRandomId.CreateModelId(),
                     ManuUnitId = item.Id,
-                    CustomerId = c.Id,
+                    CustomerId = customer.Id,
                     OrderIndex = 0,
                     Release = true,
-                };
-                list.Add(mul);
-            }
-            // The unit's own CustomerId is added as one more link when IsAgency is true, with no
-            // check for a duplicate already in agencyList.
-            if (item.IsAgency)
-            {
-                BraveRel.Model.MultiLevelUnit mul = new BraveRel.Model.MultiLevelUnit()
+                });
+            }
+            if (item.IsAgency && !list.Exists(m => m.CustomerId == item.CustomerId))
+            {
+                AddUniqueLink(list, new BraveRel.Model.MultiLevelUnit()
                 {
                     Id = Comm.GetRandomId.CreateModelId(),
                     ManuUnitId = item.Id,
                     CustomerId = item.CustomerId,
                     OrderIndex = 0,
                     Release = true,
-                };
-                list.Add(mul);
-            }
-            // The unit and its links go to the data layer in one call.
-            return unitDal.AddWithMultiLevel(item, list);
-        }
-
-        /// <summary>
-        /// 计量单位表插入数据 带同步代理关系 扩张 批量插入
-        /// </summary>
-        /// <param name="item">计量单位表实体</param>
-        /// <param name="agencyList">代理关系client(list)</param>
-        public bool AddWithMultiLevelBulkCopy(BraveRel.Model.UnitData item, List<BraveRel.Model.CustomerData> agencyList)
-        {
-            // Builds the same link list as AddWithMultiLevel; only the final data-layer call
-            // differs.
-            List<BraveRel.Model.MultiLevelUnit> list = new List<BraveRel.Model.MultiLevelUnit>();//同步代理关系实体
-            foreach (var c in agencyList)
-            {
-                BraveRel.Model.MultiLevelUnit mul = new BraveRel.Model.MultiLevelUnit()
-                {
-                    Id = Comm.GetRandomId.CreateModelId(),
-                    ManuUnitId = item.Id,
-                    CustomerId = c.Id,
-                    OrderIndex = 0,
-                    Release = true,
-                };
-                list.Add(mul);
-            }
-            if (item.IsAgency)
-            {
-                BraveRel.Model.MultiLevelUnit mul = new BraveRel.Model.MultiLevelUnit()
-                {
-                    Id = Comm.GetRandomId.CreateModelId(),
-                    ManuUnitId = item.Id,
-                    CustomerId = item.CustomerId,
-                    OrderIndex = 0,
-                    Release = true,
-                };
-                list.Add(mul);
-            }
-            // Uses the data layer's bulk-copy path for the same unit and links.
-            return unitDal.AddWithMultiLevelBulkCopy(item, list);
-        }
-
-        /// <summary>
-        /// 检查-删除计量单位
-        /// </summary>
-        /// <returns></returns>
-        public BraveRel.Model.ReturnData CheckAndDelete(long id)
-        {
-            // Created on each call with this instance's database name.
-            productDal = new ProductDataDal(_dbName);
-
-            BraveRel.Model.ReturnData bll = new BraveRel.Model.ReturnData();
-            // The unit counts as in use if any released product references it in UnitId, Unit1Id
-            // or Unit2Id. id is a long, so it is formatted as plain digits.
-            if (productDal.Exists(string.Format(
-                "([UnitId]={0} OR [Unit1Id]={0} OR [Unit2Id]={0}) AND [Release]=1", id)))
-            {
-                // Returns early with only a message, so no delete is tried.
-                bll.Message = "该计量单位正在使用，不能删除";
-                return bll;
-            }
-            // Result is set to true only when the data layer reports a successful delete.
-            // Otherwise a retry message is returned.
-            if (unitDal.DeleteWithMultiLevel(id))
-            {
-                bll.Result = true;
-            }
-            else
-            {
-                bll.Message = "删除失败，刷新重试";
-            }
-            return bll;
-        }
-
-        /// <summary>
-        /// 获取排序最大值
-        /// </summary>
-        public int GetOrderIndexMax(string wheres)
-        {
-            // wheres is passed through unchanged, and the maximum comes back as an int.
-            return unitDal.GetOrderIndexMax(wheres);
+                });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Keeps the first link for each ManuUnitId and CustomerId pair, in the given order.
+        /// </summary>
+        private List<BraveRel.Model.MultiLevelUnit> DistinctMultiLevelList(List<BraveRel.Model.MultiLevelUnit> list)
+        {
+            List<BraveRel.Model.MultiLevelUnit> result = new List<BraveRel.Model.MultiLevelUnit>();
+            foreach (var mul in list)
+            {
+                var link = mul;
+                if (result.Exists(m => m.ManuUnitId == link.ManuUnitId && m.CustomerId == link.CustomerId))
+                {
+                    continue;
+                }
+                AddUniqueLink(result, link);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds link to list, drawing a new random Id while its Id is already used in list.
+        /// </summary>
+        private void AddUniqueLink(List<BraveRel.Model.MultiLevelUnit> list, BraveRel.Model.MultiLevelUnit link)
+        {
+            while (list.Exists(m => m.Id == link.Id))
+            {
+                link.Id = Comm.GetRandomId.CreateModelId();
+            }
+            list.Add(link);
         }
         #endregion
     }
